The converter tests only exercise values at the root of the document. Nothing checks that the binary converter behaves the same when SqlBinary or Binary sit in properties of an object, that empty values survive, or that Binary also reads arrays of numbers. Nothing checks that a null for a plain SqlBinary property names that property in the error, or that null is fine for Binary. The typed converter is never asked which types it claims, or to convert a bare root value. These tests should cover those cases so that regressions show up.

The binary test today round-trips a three-byte SqlBinary through base64, reads an array of numbers containing a comment, and round-trips Binary only through base64 strings. The refusal test checks null against SqlBinary? and SqlBinary at the root, where the message ends in "Path ''", and checks an object token. The typed test works on a Version array and on the object overload of WriteJson. Every read and write happens either at the root or as an array element. So the most common real use, a binary column held as a property of a row object, is never exercised.

That gap matters most for the null message. The existing assertion pins "Path ''", which is only the root case. When the converter builds that message, it probably takes the path from the reader. For a property the path should then be the property name. I want a test that deserializes {"Data":null} into an object with a SqlBinary property called Data. It should assert the message starts with "Cannot convert null value to System.Data.SqlTypes.SqlBinary. Path 'Data'". Beside it, Binary is a reference type, so DeserializeObject<Binary>("null") should give null rather than throw. That is the other half of the distinction the test name already promises.

To get a property I add a small private Row class next to VersionConverter, with a SqlBinary Data and a Binary Blob. A real class keeps the tests in the file's style and avoids anonymous types or JObject work. I prefer it to wrapping values in arrays, because arrays already appear and say nothing about property paths. Row needs no attributes. The converter is passed to JsonConvert as in the other tests, so it applies to both properties.

With Data = {1,2,3} and Blob = {4}, serializing Row should give {"Data":"AQID","Blob":"BA=="}. The "AQID" matches the existing root assertion, and a single byte 4 encodes to "BA==". Reading {"Data":[9,8],"Blob":"BA=="} back should give Data.Value of {9,8} and Blob.ToArray() of {4}. That mixes both accepted token shapes inside one object, so after the number array the reader must end on the array's end and not swallow the next property.

For the binary round trips I add the empty cases, since base64 and number arrays each have their own path through the converter. An empty SqlBinary should write "\"\"". Reading "\"\"" and "[]" should both give an empty Value. I also read "[6, 7, 8]" into Binary, because today only SqlBinary is shown reading numbers, though the converter claims both types. I leave SqlBinary.Null out. Its Value throws, and what the converter writes for it is not settled by anything I can check here.

For the typed converter I add CanConvert checks: true for Version and false for string. TypedJsonConverter<T> is probably what answers that from its type argument, and a mistake there would make the serializer hand it foreign values. I also add a root round trip: new Version(6, 7, 8) should serialize to "\"6.7.8\"", and "\"6.7.8\"" should read back equal to it. At present the typed read is only exercised inside an array.

No existing assertion is touched or loosened. The new cases go next to the ones they extend, with short comments in the file's tone, plus one new fact for the property tests. Row is private to the test class, so nothing elsewhere can depend on it. Every call used comes from a type already in use here: JsonConvert.SerializeObject and DeserializeObject with a converter, Assert.Equal, Null, True, False, StartsWith and ThrowsAny, the SqlBinary and Binary constructors, and CanConvert on the converter. So no import is needed.

@@ -22,6 +22,16 @@
             => new Version((string)reader.Value);
     }
 
+    /// <summary>
+    /// Holds binary values as properties, so that reads and writes happen below the root.
+    /// </summary>
+    private sealed class Row
+    {
+        public SqlBinary Data { get; set; }
+
+        public Binary Blob { get; set; }
+    }
+
     [Fact]
     public void BinaryConverterWritesBase64AndReadsBase64OrNumbers()
     {
@@ -34,6 +44,23 @@
 
         Assert.Equal("\"AQID\"", JsonConvert.SerializeObject(new Binary(new byte[] { 1, 2, 3 }), converter));
         Assert.Equal(new byte[] { 1, 2 }, JsonConvert.DeserializeObject<Binary>("\"AQI=\"", converter).ToArray());
+        // Binary also reads an array of numbers, and an empty value goes through both shapes.
+        Assert.Equal(new byte[] { 6, 7, 8 }, JsonConvert.DeserializeObject<Binary>("[6, 7, 8]", converter).ToArray());
+        Assert.Equal("\"\"", JsonConvert.SerializeObject(new SqlBinary(new byte[0]), converter));
+        Assert.Equal(new byte[0], JsonConvert.DeserializeObject<SqlBinary>("\"\"", converter).Value);
+        Assert.Equal(new byte[0], JsonConvert.DeserializeObject<SqlBinary>("[]", converter).Value);
+    }
+
+    [Fact]
+    public void BinaryConverterWorksOnProperties()
+    {
+        SqlBinaryJsonConverter converter = new SqlBinaryJsonConverter();
+        Row row = new Row { Data = new SqlBinary(new byte[] { 1, 2, 3 }), Blob = new Binary(new byte[] { 4 }) };
+        Assert.Equal("{\"Data\":\"AQID\",\"Blob\":\"BA==\"}", JsonConvert.SerializeObject(row, converter));
+        // Both token shapes may appear in one object, and reading one must not disturb the next.
+        Row read = JsonConvert.DeserializeObject<Row>("{\"Data\":[9,8],\"Blob\":\"BA==\"}", converter);
+        Assert.Equal(new byte[] { 9, 8 }, read.Data.Value);
+        Assert.Equal(new byte[] { 4 }, read.Blob.ToArray());
     }
 
     [Fact]
@@ -49,6 +76,11 @@
         // Only a string or an array can start a value; an object is refused, and the message names
         // the token.
         Assert.StartsWith("Unexpected token parsing binary. Expected String or StartArray, got StartObject.", e.Message);
+        // A reference type such as Binary accepts null, and inside an object the path names the
+        // property.
+        Assert.Null(JsonConvert.DeserializeObject<Binary>("null", converter));
+        e = Assert.ThrowsAny<JsonSerializationException>(() => JsonConvert.DeserializeObject<Row>("{\"Data\":null}", converter));
+        Assert.StartsWith("Cannot convert null value to System.Data.SqlTypes.SqlBinary. Path 'Data'", e.Message);
     }
 
     [Fact]
@@ -57,6 +89,11 @@
         VersionConverter converter = new VersionConverter();
         Assert.Equal("[\"1.2.3\"]", JsonConvert.SerializeObject(new[] { new Version(1, 2, 3) }, converter));
         Assert.Equal(new Version(4, 5), JsonConvert.DeserializeObject<Version[]>("[\"4.5\"]", converter)[0]);
+        // Only the converter's own type is claimed, and a root value converts both ways.
+        Assert.True(converter.CanConvert(typeof(Version)));
+        Assert.False(converter.CanConvert(typeof(string)));
+        Assert.Equal("\"6.7.8\"", JsonConvert.SerializeObject(new Version(6, 7, 8), converter));
+        Assert.Equal(new Version(6, 7, 8), JsonConvert.DeserializeObject<Version>("\"6.7.8\"", converter));
         // The object overload is given a string instead of a Version and throws.
         Assert.ThrowsAny<JsonSerializationException>(() => converter.WriteJson(new JsonTextWriter(new System.IO.StringWriter()), "1.2", JsonSerializer.Create()));
     }
